Undoing a journaled operation checks that the live data still matches what the operation left, then waits for a backup to be written. Apart from file renames, nothing is checked again afterwards. A playlist, a metadata record, viewing progress or a media state that changes during the backup is therefore at risk of being overwritten by older values, and the same entry can be undone twice. An undo whose data or journal entry has changed by the time the backup finishes must be refused, with the existing messages and nothing modified. Undos where nothing moved must behave as today.

The undo method protects newer data by comparing the live state with the after state recorded in the journal. Each type has its own comparison, and a mismatch throws with a message for the user. All of these comparisons run before RequirePreOperationBackupAsync is awaited. The only one that runs again afterwards is the rename check, which calls CanUndoRename a second time and throws if the files moved while the backup was being written.

That second rename check shows the hazard is already understood, but it is handled for one type only. The backup is an awaited step of unknown length, and the window probably stays usable while it runs. Playback can advance, a playlist can be edited, a metadata record can be saved. For every type except FileRename the answer obtained before the backup is trusted after it, however old it has become.

Take a playlist association whose after snapshot says the playlist is shown in the library. The user asks for the undo, the comparison finds the flag still set, and the backup starts. While it runs the user hides the playlist. Under the present lines nothing looks at the flag again for this type, so the undo goes ahead and the user's newer choice is lost. Under the new lines the same comparison runs once more after the backup, sees a flag that differs from the recorded one, and throws the existing message about playlists having changed since the operation.

The journal entry has the same weakness. Its State and Undoable values are read once, at the start. Suppose two undo requests for the same id overlap: both read UndoAvailable, both pass, and both wait for a backup. When the first one finishes it marks the entry as being undone, which probably moves it out of UndoAvailable, but the second still holds the answer it got earlier. With the entry loaded again after the backup, the second request finds a state other than UndoAvailable and stops with the message saying that the operation can no longer be undone.

So the rule I want is simple: whatever was required before the backup about the entry and its data is required again after it. The cheapest way to get that wrong would be to write the conditions out twice, since the two versions would drift apart. I prefer one definition per comparison, called from two places.

The existing blocks lend themselves to this. Each except the health path repair, whose comparison sits in the if condition itself, is already an if on the type followed by a braced body that reads snapshots held in locals. Turning each into a local function keeps the body as it stands, keeps access to those snapshots, and avoids a class-level method with a dozen parameters. Two of them, the health path repair and the metadata comparison, await the repository, so they become async local functions. The others stay synchronous.

A small dispatcher, EnsureLiveStateUnchangedAsync, picks the comparison by type. I pass the type in as an argument and do not read it from the captured entry, because that variable is declared nullable and is assigned again after the backup. TmdbAssociation and MediaEdit share one case, as they share one block today. FileRename has no case: its two inline checks carry different messages for before and after the backup, and folding them together would change one of those texts for no gain.

For the entry I move the lookup and the State and Undoable test into LoadUndoableJournalEntry, with the same exceptions and the same messages. It is called at the start, and again after each of the two backups in the method. There is a small difference at the start: when the entry exists but cannot be undone, the local original now stays null where it used to be set. That does not matter, because undoStarted is still false at that point and no Undo entry has been created.

The health file types go down their own path, which takes a backup and then hands the entry to UndoCatalogueFiles. They have no live comparison in this method, and I do not invent one here, since whether the repository verifies its own rows still has to be checked. They do get the second look at the entry, so an overlapping request for the same id does not rely on a state that was read before the backup.

I deliberately do not repeat HasLaterAppliedOperation after the backup. I would first have to check whether taking a backup records an entry of its own in the journal. If it does, repeating that question would refuse every undo because of the backup the undo has just made. For the types with a live comparison the repeated check already catches a newer operation that touched the same data, which is the harm that matters most.

The position of the second check matters as much as its existence. It sits directly after the backup returns true and before the Undo entry is created. If it throws, no Undo entry exists and the original has not been marked, so the failure ends as the earlier refusals do: a warning for the user and a false result. The backup file does remain, which is already the case when the rename check fails after its backup. The comment claiming that a refused undo makes no backup is too broad, so I reword it to cover only refusals that come before the backup.

For the in-memory types the dispatcher completes without yielding, so nothing else on the window's thread can slip in between the repeated comparison and the start of the undo. For the health path repair and the metadata types there is still a scheduled read, so a very narrow gap remains between that read and the write. It no longer includes the whole backup. Closing it completely would need a conditional write in the repository for metadata, which is a separate matter.

Callers are unaffected in form. The setup dialog's undo handler passes an operation id to UndoJournalOperationAsync and returns the resulting task, and the signature and the meaning of the boolean both stay. What it can notice is a false, after a backup, where an undo used to proceed over changed data. When nothing moves during the backup, the repeated comparison gives the same answer as the first and the undo continues as it does now, at the cost of one extra read for the types that ask the repository.

Tests should pin the window itself. With a backup step that alters the data before returning true, each type with a live comparison should return false, keep the altered value, create no Undo entry and leave the original undoable. A second case has the backup step change the entry's state and expects the refusal for both an ordinary type and a health file type. A third leaves everything alone and expects the undo to succeed, and a fourth makes the first check fail and expects that no backup is requested.

@@ -3,8 +3,10 @@
  * false when the backup step returns false or any step throws. The entry is loaded and checked for
  * undoability and for later applied operations. Each operation type then reads its own before,
  * after and resources snapshots and checks that the live state still equals the recorded after
- * state, so newer changes are not overwritten. After a backup, a separate Undo entry is created
- * and the original is marked as being undone before the type-specific restore runs. If a later
+ * state, so newer changes are not overwritten. Once the backup is written, the entry is loaded
+ * again and the same live checks are repeated, because the data can change meanwhile. A separate
+ * Undo entry is then created and the original is marked as being undone before the type-specific
+ * restore runs. The health file types are handed to the repository instead. If a later
  * step fails, the catch block tries to put the after state back, records whether that worked and
  * flags the Undo entry for recovery.
  */
@@ -17,6 +19,18 @@
 
 public partial class MainWindow
 {
+    // Loads an entry and refuses it unless it can be undone right now. The undo calls this at the
+    // start and again after its backup: another undo of the same entry may have begun while the
+    // backup was being written, and the state read earlier would not show it.
+    private QuabenorJournalEntry LoadUndoableJournalEntry(string id)
+    {
+        var entry = _operationJournal.Get(id) ?? throw new InvalidDataException("Opération introuvable.");
+        // The entry needs both the UndoAvailable state and the Undoable flag.
+        if (entry.State != QuabenorOperationState.UndoAvailable || !entry.Undoable)
+            throw new InvalidOperationException("Cette opération n’est plus annulable.");
+        return entry;
+    }
+
     private async Task<bool> UndoJournalOperationAsync(string id)
     {
         // These locals live outside the try so the catch can tell how far the undo got.
@@ -27,12 +41,9 @@
         var undoStarted = false;
         try
         {
-            // An unknown id throws here and ends in the catch with original still null. The user
-            // sees the message, and no journal entry is touched.
-            original = _operationJournal.Get(id) ?? throw new InvalidDataException("Opération introuvable.");
-            // The entry needs both the UndoAvailable state and the Undoable flag.
-            if (original.State != QuabenorOperationState.UndoAvailable || !original.Undoable)
-                throw new InvalidOperationException("Cette opération n’est plus annulable.");
+            // An unknown or no longer undoable entry throws here and ends in the catch with
+            // original still null. The user sees the message, and no journal entry is touched.
+            original = LoadUndoableJournalEntry(id);
             // Undoing under a later applied operation could overwrite that operation's results, so
             // it is refused whenever the journal reports one.
             if (_operationJournal.HasLaterAppliedOperation(original))
@@ -44,6 +55,8 @@
             if (original.Type is "HealthMissingFilesDelete" or "HealthMediaRelocation" or "HealthMetadataDelete")
             {
                 if (!await RequirePreOperationBackupAsync("Annulation d’une opération ciblée sur les fichiers du catalogue")) return false;
+                // The entry may have been undone by another request during the backup.
+                original = LoadUndoableJournalEntry(id);
                 await RunScheduled(() => _mediaRepository.UndoCatalogueFiles(original), BackgroundResource.Sql, BackgroundWorkPriority.Visible);
                 _healthCenterService.RequestAnalysis(_mediaLibraries.Select(CloneMediaLibrary).ToArray(), _hideLibraryPlaylistsNavigation, false, true);
                 ShowLatestOperation(original.Id);
@@ -76,11 +89,13 @@
             var watchAfter = original.Type == "WatchState" ? original.After<QuabenorWatchSnapshot[]>() ?? [] : [];
             var userStateBefore = original.Type == "MediaUserState" ? original.Before<QuabenorUserStateSnapshot>() : null;
             var userStateAfter = original.Type == "MediaUserState" ? original.After<QuabenorUserStateSnapshot>() : null;
-            // The rename check runs before the backup and again after it, because files can change
-            // while the backup is written.
+            // Files and library data can change while the backup is written, so every type is
+            // checked before the backup and again after it. The rename check is written inline in
+            // both places because its two messages differ. Each other type has one local check
+            // below, and EnsureLiveStateUnchangedAsync picks the right one both times.
             if (original.Type == "FileRename" && !QuabenorOperationJournal.CanUndoRename(moves))
                 throw new IOException("Les chemins ont changé ou l’ancien emplacement est occupé. Rien n’a été écrasé.");
-            if (original.Type == "PlaylistAssociation")
+            void EnsurePlaylistAssociationUnchanged()
             {
                 // The before and after lists must be non-empty and equal in length. Every playlist
                 // in the after list must still exist with the same visibility flag and the same
@@ -96,7 +111,7 @@
                     }))
                     throw new InvalidOperationException("Les playlists ont changé depuis cette opération; aucune association plus récente ne sera écrasée.");
             }
-            if (original.Type == "PlaylistDelete")
+            void EnsureDeletedPlaylistIdsFree()
             {
                 // Restoring reinserts playlists with their saved ids, so an empty snapshot or any
                 // id already in use stops the undo before duplicates can appear.
@@ -104,7 +119,7 @@
                     _customPlaylists.Any(current => string.Equals(current.Id, saved.Playlist.Id, StringComparison.OrdinalIgnoreCase))))
                     throw new InvalidOperationException("Une playlist portant le même ID existe déjà. La restauration automatique est bloquée.");
             }
-            if (original.Type == "PlaylistEdit")
+            void EnsureEditedPlaylistUnchanged()
             {
                 // The check passes only when some current playlist's edit snapshot is equivalent
                 // to the recorded after snapshot.
@@ -112,7 +127,7 @@
                     PlaylistEditEquivalent(PlaylistEditSnapshot(current), playlistEditAfter)))
                     throw new InvalidOperationException("La playlist a changé depuis sa modification; l’annulation automatique est bloquée.");
             }
-            if (original.Type == "PlaylistCreate")
+            void EnsureCreatedPlaylistUnchanged()
             {
                 // The created playlist must still exist under its id, and its clone must serialize
                 // to exactly the recorded JSON, compared ordinally. Any later change to the
@@ -121,14 +136,16 @@
                     && string.Equals(System.Text.Json.JsonSerializer.Serialize(CloneCustomPlaylist(current)), System.Text.Json.JsonSerializer.Serialize(createdPlaylist), StringComparison.Ordinal)))
                     throw new InvalidOperationException("La playlist a changé depuis sa création; elle ne sera pas supprimée par Annuler.");
             }
-            // The repository confirms on the SQL resource that the repaired relation is still the
-            // one recorded after the repair.
-            if (original.Type == "HealthPlaylistPathRepair"
-                && (healthPlaylistBefore is null || healthPlaylistAfter is null
+            async Task EnsureRepairedPlaylistPathUnchangedAsync()
+            {
+                // The repository confirms on the SQL resource that the repaired relation is still
+                // the one recorded after the repair.
+                if (healthPlaylistBefore is null || healthPlaylistAfter is null
                     || !await RunScheduled(() => _mediaRepository.IsPlaylistPathRepairCurrent(healthPlaylistAfter.PlaylistId, healthPlaylistAfter.MediaId, healthPlaylistAfter.Location, healthPlaylistAfter.AuthoritativePath),
-                        BackgroundResource.Sql, BackgroundWorkPriority.Visible)))
-                throw new InvalidOperationException("La playlist a changé depuis sa réparation; l’annulation est bloquée.");
-            if (original.Type is "TmdbAssociation" or "MediaEdit")
+                        BackgroundResource.Sql, BackgroundWorkPriority.Visible))
+                    throw new InvalidOperationException("La playlist a changé depuis sa réparation; l’annulation est bloquée.");
+            }
+            async Task EnsureMetadataUnchangedAsync()
             {
                 // An empty path list or after list is refused. The current metadata for the
                 // recorded paths is then loaded, and each expected entry must be present and
@@ -139,7 +156,7 @@
                     || !string.Equals(System.Text.Json.JsonSerializer.Serialize(actual), System.Text.Json.JsonSerializer.Serialize(expected), StringComparison.Ordinal)))
                     throw new InvalidOperationException("La fiche a changé depuis cette opération; l’annulation ne doit pas écraser ses nouvelles données.");
             }
-            if (original.Type == "WatchState")
+            void EnsureWatchStateUnchanged()
             {
                 // Besides the length checks and the journal-level WatchSnapshotsMatch, each
                 // snapshot is compared against live progress. When a media id is present, the path
@@ -165,7 +182,7 @@
                     }))
                     throw new InvalidOperationException("La progression a changé depuis cette opération; l’annulation automatique est bloquée.");
             }
-            if (original.Type == "MediaUserState")
+            void EnsureMediaUserStateUnchanged()
             {
                 // Both snapshots must exist and concern the same field. The media is found by id
                 // when one is recorded, and the current value of that field must equal the
@@ -179,10 +196,51 @@
                     throw new InvalidOperationException("L’état du média a changé depuis cette opération; Annuler ne l’écrasera pas.");
             }
 
-            // The backup is requested only after every check passes, so a refused undo makes no
-            // backup. When this returns false, the method returns before any journal entry is
-            // created.
+            // Runs the live check of one operation type and throws when the data no longer equals
+            // the recorded after state. FileRename has no case here: its checks are inline.
+            async Task EnsureLiveStateUnchangedAsync(string type)
+            {
+                switch (type)
+                {
+                    case "PlaylistAssociation":
+                        EnsurePlaylistAssociationUnchanged();
+                        break;
+                    case "PlaylistDelete":
+                        EnsureDeletedPlaylistIdsFree();
+                        break;
+                    case "PlaylistEdit":
+                        EnsureEditedPlaylistUnchanged();
+                        break;
+                    case "PlaylistCreate":
+                        EnsureCreatedPlaylistUnchanged();
+                        break;
+                    case "HealthPlaylistPathRepair":
+                        await EnsureRepairedPlaylistPathUnchangedAsync();
+                        break;
+                    case "TmdbAssociation":
+                    case "MediaEdit":
+                        await EnsureMetadataUnchangedAsync();
+                        break;
+                    case "WatchState":
+                        EnsureWatchStateUnchanged();
+                        break;
+                    case "MediaUserState":
+                        EnsureMediaUserStateUnchanged();
+                        break;
+                }
+            }
+
+            // The backup is requested only after the first round of checks passes, so an undo
+            // refused there makes no backup. When the backup step returns false, the method
+            // returns before any journal entry is created.
+            await EnsureLiveStateUnchangedAsync(original.Type);
             if (!await RequirePreOperationBackupAsync("Annulation de l’opération " + original.Id)) return false;
+
+            // Playback, edits or another undo may have run during the backup. The entry and the
+            // live state are verified again while no Undo entry exists yet, so a refusal here
+            // leaves the journal and the newer data untouched.
+            original = LoadUndoableJournalEntry(id);
+            await EnsureLiveStateUnchangedAsync(original.Type);
 
             if (original.Type == "FileRename" && !QuabenorOperationJournal.CanUndoRename(moves))
                 throw new IOException("Les fichiers ont changé pendant la sauvegarde. Annulation non exécutée.");
